The menu tests prove that each control does its first job, but they stop there. Nothing checks that the back button in the store brings the player back to the menu, or that muting survives a trip to the store. The map tests do not check what a purchase leaves alone: other maps staying locked, no second charge, a refused purchase keeping the coins. Nothing covers the exact-price boundary for unlocking a map either. The suite should pin these down, so that a regression in the coin or navigation flow fails a test instead of reaching players.

The suite starts every test from Fresh.Scene or Fresh.Store, drives the scene with Run commands and then reads static fields, PlayerPrefs, label texts and visibility. Each test checks the effect it is named after and very little of what should stay the same around it. For a menu that spends the player's coins and moves between pages, the missing half matters as much as the half that is checked.

Navigation is the first gap. J3 opens the store from five buttons and asserts GAMESTORE, StorePage and the right panel, but no test taps Store.backTexture from those tabs. J1 does tap it, though only after the mode picker and SelectModeBg, and it then reads only the mode label. It never asserts that gameState is back to GAMEMENU or that MenuPage is shown again and StorePage hidden. I will add those two assertions to J1. I will also add a theory that opens the store from the settings, medical, coins and weapons buttons and taps back. It then asserts GAMEMENU, MenuPage shown, StorePage hidden and the medical and coin labels still reading "3" and "12000". I leave modeTexture out of that theory on purpose. Its path goes through the mode selection first, and J1 already covers it in that shape, so a plain back from the setting tab would test something the player does not do.

I considered folding the back check into J3 itself by adding a tap after its assertions. That would make one theory fail for two different reasons, and J3's name says it is about opening tabs. A separate theory keeps the failure message pointed.

The sound toggle has the same shape. J2 flips the sound off and on within a single screen. The menu's job, as J1's name says, is to show the profile on each entry, and the sound icon is part of that. A new fact mutes, goes to the settings tab, comes back, and asserts that isSound is still false and that soundCloseTexture rather than soundOpenTexture is shown. If re-entering the menu reset the icon from a default instead of from GameData.isSound, this would catch it. J2 alone would not.

The free-map test J4_FreeMapGoesToWeaponsWithItsLevel asserts curMap, level_DefaultMode and the weapons panel. Its sibling for a bought map asserts StoreState.StoreWeapons and GAMESTORE. The free one does not, so I add both to match. I also assert that coinCount is still 12000, because choosing a free map must not charge anything. With the current lines a bug that deducted coins on Map1 would pass unnoticed. With the new lines it fails at once, since 12000 is the fresh balance J1 reads from the label. The doc comment gains one sentence saying no coins are spent.

The purchase test is where the risk is highest. Today the first tap on mapsTexture[1] is checked for 2000 coins, the saved mapBActivate1 and the hidden lock icons at 0 and 1. The second tap is checked only for curMap 1, the weapons state and GAMESTORE. Three things are unchecked. GameData.mapBActivate[1] itself could stay false while PlayerPrefs says 1. Maps 2 and 3 could be unlocked by the same purchase. The second tap could charge again. I add Assert.True on mapBActivate[1] and an assertion that unlocks[2] and unlocks[3] are still shown after the first tap. After the second tap I assert that coinCount is still 2000. For a concrete case: the existing lines would accept a second tap that took another 10000 and drove the balance to -8000, or refused and left the map unselected. With the new line the first outcome fails on 2000, and the second already fails on curMap. The summary comment is updated to say the other locks stay and the second tap is free, so it does not go out of date.

The refusal test J4_LockedMapWithoutCoinsStaysLocked checks the noCoins message, the in-memory flag, the lock icon and the menu state. It does not check that the 9999 coins are untouched or that nothing was written to PlayerPrefs. A buggy refusal could still subtract the price or save the flag before noticing the shortfall. I add an equality on coinCount of 9999 and on PlayerPrefs.GetInt("mapBActivate2", 0) of 0. The key follows the mapBActivate1 pattern the other test already reads, so it is probably the same scheme per map.

The boundary itself is missing. The refusal comment says 9999 coins are too few for map 2, and the first purchase shows a price of 10000 for map 1. The natural mistake in a coin check is a strict greater-than where greater-or-equal is meant, and nothing today would notice it. A new fact sets coinCount to exactly 10000 and taps mapsTexture[2]. It asserts a balance of 0, mapBActivate[2] true, mapBActivate2 saved as 1, and the menu still in GAMEMENU, mirroring the first-tap behaviour of map 1. Under a strict comparison this gives the noCoins path and a balance of 10000, so the test fails. Under the correct comparison it gives 0. That map 2 costs the same 10000 is probably so, given the 9999 comment. I do not assert which unlock icons hide for map 2. The map 1 test shows that indices 0 and 1 go together, so the index mapping is not simply one icon per map, and guessing it would make the test brittle.

J5 only looks at the bridge calls in the Run output. Rate and more-games are meant to hand off to the platform and leave the menu as it is. I add, right after those two taps and before the exit, that gameState is GAMEMENU and MenuPage is shown. I put this before the exit tap because the exit dialog and the showAllAds call might well change what is on screen. I do not want to pin behaviour there that the code does not state.

Every new call is one the file already makes in the same form: Fresh.Scene, Fresh.Store, Run with tap, Shown, Text, PlayerPrefs.GetInt with a default, the GameData fields, Store.storeState and the GameState and StoreState values. No imports change. No existing assertion is removed or loosened. J3's theory data, the exact ad timing split in J5 and the J1 profile checks stay as they are.

The net effect is that each store tab round-trips to the menu, muting survives that round trip, and a map purchase charges once and unlocks one map. A refused purchase leaves coins and saved flags alone, and the exact price is enough. Those are the behaviours that would cost a player coins or leave them on the wrong page if they regressed.

@@ -21,6 +21,8 @@
 		s.Run("tap SelectModeBg");
 		s.Run("tap Store.backTexture");
 		Assert.Equal("Mode:Custom", s.Text("MenuSniper.mode"));
+		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
+		Assert.True(s.Shown("MenuPage") && !s.Shown("StorePage"));
 	}
 
 	[Fact]
@@ -31,6 +33,20 @@
 		Assert.True(s.Shown("MenuSniper.soundCloseTexture") && !s.Shown("MenuSniper.soundOpenTexture"));
 		s.Run("tap MenuSniper.soundCloseTexture");
 		Assert.True(GameData.isSound && s.Shown("MenuSniper.soundOpenTexture"));
+	}
+
+	/// <summary>
+	/// Muting on the menu survives a trip to the store and back: isSound stays false and the closed
+	/// icon is still the one shown.
+	/// </summary>
+	[Fact]
+	public void J2_SoundStaysMutedAfterAVisitToTheStore() {
+		GameScene s = Fresh.Scene();
+		s.Run("tap MenuSniper.soundOpenTexture");
+		s.Run("tap MenuSniper.settingTexture");
+		s.Run("tap Store.backTexture");
+		Assert.False(GameData.isSound);
+		Assert.True(s.Shown("MenuSniper.soundCloseTexture") && !s.Shown("MenuSniper.soundOpenTexture"));
 	}
 
 	[Theory]
@@ -47,8 +63,26 @@
 	}
 
 	/// <summary>
+	/// The back button leaves every store tab for the menu again, with the profile labels intact.
+	/// The mode button is covered by J1, which goes through the mode selection first.
+	/// </summary>
+	[Theory]
+	[InlineData("MenuSniper.settingTexture")]
+	[InlineData("MenuSniper.addMedicalTexture")]
+	[InlineData("MenuSniper.addCoinsTexture")]
+	[InlineData("MenuSniper.switchWeaponsTexture")]
+	public void J3_StoreBackReturnsToTheMenu(string button) {
+		GameScene s = Fresh.Store(button);
+		s.Run("tap Store.backTexture");
+		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
+		Assert.True(s.Shown("MenuPage"));
+		Assert.False(s.Shown("StorePage"));
+		Assert.Equal(new[] { "3", "12000" }, new[] { s.Text("MenuSniper.medicalCount"), s.Text("MenuSniper.coinsCount") });
+	}
+
+	/// <summary>
 	/// Tapping Map1 sets curMap to 2 even though it was 3 beforehand. It also copies
-	/// level_DefaultMode_MAP2 (4) into level_DefaultMode and opens the weapons tab.
+	/// level_DefaultMode_MAP2 (4) into level_DefaultMode and opens the weapons tab. No coins are spent.
 	/// </summary>
 	[Fact]
 	public void J4_FreeMapGoesToWeaponsWithItsLevel() {
@@ -59,31 +93,38 @@
 		Assert.Equal(2, GameData.curMap);
 		Assert.Equal(4, GameData.level_DefaultMode);
 		Assert.True(s.Shown("Store.storeWeapons[0]"));
+		Assert.Equal(StoreState.StoreWeapons, Store.storeState);
+		Assert.Equal(GameState.GAMESTORE, GameData.gameState);
+		Assert.Equal(12000, GameData.coinCount);
 	}
 
 	/// <summary>
 	/// The first tap on a locked map costs 10000 coins (12000 becomes 2000). It saves mapBActivate1
-	/// as 1, hides the lock icons at index 0 and 1, and stays on the menu. Only a second tap on the
-	/// same map selects it and opens the weapons tab in the store.
+	/// as 1, hides the lock icons at index 0 and 1, and stays on the menu. The locks of maps 2 and 3
+	/// stay shown. Only a second tap on the same map selects it and opens the weapons tab in the
+	/// store, and that tap charges nothing.
 	/// </summary>
 	[Fact]
 	public void J4_LockedMapIsBoughtThenTheNextTapPlaysIt() {
 		GameScene s = Fresh.Scene();
 		s.Run("tap MenuSniper.mapsTexture[1]");
 		Assert.Equal(2000, GameData.coinCount);
+		Assert.True(GameData.mapBActivate[1]);
 		Assert.Equal(1, PlayerPrefs.GetInt("mapBActivate1", 0));
 		Assert.False(s.Shown("MenuSniper.unlocks[0]") || s.Shown("MenuSniper.unlocks[1]"));
+		Assert.True(s.Shown("MenuSniper.unlocks[2]") && s.Shown("MenuSniper.unlocks[3]"));
 		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
 
 		s.Run("tap MenuSniper.mapsTexture[1]");
 		Assert.Equal(1, GameData.curMap);
+		Assert.Equal(2000, GameData.coinCount);
 		Assert.Equal(StoreState.StoreWeapons, Store.storeState);
 		Assert.Equal(GameState.GAMESTORE, GameData.gameState);
 	}
 
 	/// <summary>
-	/// 9999 coins are too few to unlock map 2. The noCoins message is shown, and the map's flag and
-	/// lock icon stay unchanged.
+	/// 9999 coins are too few to unlock map 2. The noCoins message is shown, the coins stay at 9999,
+	/// and the map's flag, its saved value and its lock icon stay unchanged.
 	/// </summary>
 	[Fact]
 	public void J4_LockedMapWithoutCoinsStaysLocked() {
@@ -91,8 +132,25 @@
 		GameData.coinCount = 9999;
 		s.Run("tap MenuSniper.mapsTexture[2]");
 		Assert.Equal(GameData.noCoins, s.Text("Msg.msgLabel"));
+		Assert.Equal(9999, GameData.coinCount);
 		Assert.False(GameData.mapBActivate[2]);
+		Assert.Equal(0, PlayerPrefs.GetInt("mapBActivate2", 0));
 		Assert.True(s.Shown("MenuSniper.unlocks[2]"));
+		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
+	}
+
+	/// <summary>
+	/// Exactly 10000 coins are enough for map 2: the balance drops to 0, mapBActivate2 is saved as 1
+	/// and the menu stays open until the map is tapped again.
+	/// </summary>
+	[Fact]
+	public void J4_LockedMapWithExactCoinsIsBought() {
+		GameScene s = Fresh.Scene();
+		GameData.coinCount = 10000;
+		s.Run("tap MenuSniper.mapsTexture[2]");
+		Assert.Equal(0, GameData.coinCount);
+		Assert.True(GameData.mapBActivate[2]);
+		Assert.Equal(1, PlayerPrefs.GetInt("mapBActivate2", 0));
 		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
 	}
 
@@ -105,6 +163,8 @@
 		GameScene s = Fresh.Scene();
 		Assert.Contains("U3dCallAndroid.rateGame()", s.Run("tap MenuSniper.rateTexture"));
 		Assert.Contains("U3dCallAndroid.ShowMoreGame()", s.Run("tap MenuSniper.moreTexture"));
+		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
+		Assert.True(s.Shown("MenuPage"));
 		string exit = s.Run("tap MenuSniper.exitTexture");
 		Assert.Contains("U3dCallAndroid.showAllAds()", exit);
 		Assert.Contains("U3dCallAndroid.OpenExitDialog()", exit);
